The settings merge cannot express a deletion. When a caller loads settings, removes an entry and saves, the merge against the on-disk copy keeps the removed entry, because it only looks at keys that are still in the request. The deleted setting comes straight back on the next load, at the top level and inside nested sections. A key that was in the baseline and is missing from the request should be removed from the current values. Keys that only the on-disk copy has, and keys explicitly set to null, must stay as they are.

Merge is a three-way merge. It walks the keys of the requested object and uses the baseline, the state the caller started from, to decide which keys the caller actually changed. If a requested value deep-equals its baseline value, the current value is left alone, so another process's concurrent change survives. If it differs, the requested value wins. When requested, baseline and current are all objects, the merge recurses; otherwise it writes a clone. The loop only ever enumerates requested, so a key that exists in baseline but not in requested is never looked at. That absence is exactly how a caller says it deleted something, and today the merge cannot see it.

Here is a concrete case. Take current {"a":1,"b":2,"c":3}, baseline {"a":1,"b":2} and requested {"a":1}. Today "a" equals the baseline and is skipped, nothing else is visited, and the result is {"a":1,"b":2,"c":3}. The caller removed "b", yet it is still there. With the new handling, "b" is recognised as dropped and removed, and the result is {"a":1,"c":3}. "c" belongs only to the current side, probably written by another process, so it stays, which matches how the merge already respects concurrent changes.

Nested sections matter too. Take current {"w":{"x":1,"y":2}}, baseline identical, and requested {"w":{"x":1}}. The requested "w" no longer deep-equals the baseline "w", and all three sides are objects, so the merge recurses. Inside, "x" equals the baseline and is skipped, and the result today is unchanged at {"w":{"x":1,"y":2}}. If the deletion pass runs at the end of every Merge call, the recursion handles it without extra work: the inner call removes "y" and the result becomes {"w":{"x":1}}. A deletion alone is enough to trigger recursion, because a missing key makes the DeepEquals test on the parent fail. That is why I put the pass inside Merge itself and not only at the top level.

There are a few alternatives. I could remove a dropped key only when current still equals the baseline value. That would disagree with how changed values are treated now: there the request simply wins, whatever current holds. Keeping deletions consistent with overwrites is easier to explain. With a null baseline, the existing comment says every key is applied. There is no record of what the caller started with, so nothing can be called deleted, and the pass is skipped. I will extend that comment to say a null baseline removes nothing. The header comment of the file also describes the merge only in terms of overwriting, so it needs to mention removal.

An explicit JSON null in requested is not a deletion. The key is present, ContainsKey returns true, and the existing branch stores a null value as it does today. A key that is dropped but already missing from current is harmless, because Remove just returns false. I collect the dropped names into a list before removing anything. That way no object is changed while it is enumerated, even if a caller passes the same JsonObject as both current and baseline. List comes from the implicit usings the file already relies on for Path, File and Guid.

For callers, Merge keeps its signature and still returns current. The only visible difference is that keys absent from the request but present in the baseline now disappear from the result. The library example prints a merge result, so its output changes whenever its baseline carries such a key, and that is the point of the change. Acquire and WriteAtomic are untouched, and the stored JSON format does not change. Fewer keys simply survive a save.

A test should pin down several cases. A top-level key in baseline but missing from requested is removed from current. A nested key is removed through the recursion. A key present in requested with a null value stays, as null. A key found only in current survives. A null baseline removes nothing and still applies every requested key, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Serialises settings updates across processes with a per-path named mutex, replaces files via a
- * temporary copy, and merges JSON so only keys changed from a baseline overwrite current values.
+ * temporary copy, and merges JSON so only keys changed from a baseline overwrite current values
+ * and keys dropped from the baseline are removed from them.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -43,7 +44,7 @@
         {
             var original = baseline?[key];
             // A requested value equal to the baseline leaves the current value alone; a null
-            // baseline applies every key.
+            // baseline applies every key and removes none.
             if (baseline is not null && JsonNode.DeepEquals(original, node)) continue;
             // Recurse only when all three sides are objects; otherwise clone, as a JsonNode can
             // have just one parent.
@@ -54,7 +55,24 @@
             }
             else current[key] = node?.DeepClone();
         }
+        // Without a baseline nothing can be known to have been deleted, so only a baseline removes
+        // keys. Running this in every call also covers nested objects reached by the recursion.
+        if (baseline is not null) RemoveDropped(current, requested, baseline);
         return current;
+    }
+
+    private static void RemoveDropped(JsonObject current, JsonObject requested, JsonObject baseline)
+    {
+        // A key the baseline carried that the request no longer has was deleted by the caller, so it
+        // is deleted from the current values too; a key present with a null value is a value, not a
+        // deletion. Keys only the current side has are left alone. The names are collected first so
+        // nothing is removed while an object is enumerated, even if one object is passed twice.
+        var dropped = new List<string>();
+        foreach (var (key, _) in baseline)
+        {
+            if (!requested.ContainsKey(key)) dropped.Add(key);
+        }
+        foreach (var key in dropped) current.Remove(key);
     }
 
     private sealed class Lease(Mutex mutex) : IDisposable
